The contact grid tests never delete a brokerage code or a DP account. Only one brokerage setup delete is covered, so nothing checks that a grid delete removes just the row it names and leaves the others in place.

Row positions are also looked up loosely. A lookup that finds nothing quietly sends row -1. After an update, the last DP test reuses a stale index, as its own comment admits.

Wanted:
- cases that delete one brokerage code and one DP account among several, checking both the grid HTML and the stored rows;
- row positions that fail clearly when missing or ambiguous, and are found again after each change.

The tests drive the grids with commands like STARTEDIT|n and DELETE|n, where n is the position of a data row among those that Rows splits out of the grid HTML. Two tests work out that position with Rows(...).FindIndex(r => r.Contains(...)). FindIndex returns -1 when nothing matches. In that case the test sends "STARTEDIT|-1" to the server, and the failure shows up later as some unrelated assertion on what the server did with a nonsense index. If two rows contain the text, FindIndex silently takes the first, and the test edits a row it did not mean to.

The last DP test has a second weakness, and its comment says so: "The same index is reused, which holds only while the edited row keeps its place in the grid." After the UPDATE that changes the client id from 30022222 to 30022223, the grid may sort or page differently, so the old row index is a guess. The UPDATE reply is itself grid HTML, and the first DP test reads row cells out of an UPDATE reply. That means the row can be found again from that reply instead of trusting the old position.

The larger gap is deletion. The brokerage codes page and the DP details page are covered for add and edit only. The one DELETE in the file is on BrokerageMainGrid, with a single listed row, so it cannot show that a delete removes the right row among several. A delete that ignored the index and removed the first row, or removed by code across contacts, would pass everything here today.

I want one helper that returns the index of the single row showing a given text. It should fail immediately, with a message naming the text, when no row shows it, and fail when more than one does. I check uniqueness by comparing FindIndex with FindLastIndex on the same list. That costs nothing extra and needs no new import, since both are List<T> methods. I call it RowOf and put it next to Rows, because it builds directly on Rows' indexing. The file's header comment explains how n is meant, so I extend that comment to say the position is read again from each reply after a change that can move rows.

An example under the current lines: if the CANCEL reply's data rows are one showing BRK-T2 and one showing BRK-T1, FindIndex gives 1 and STARTEDIT|1 is sent. RowOf gives the same 1, so the brokerage code test behaves exactly as before when things are right. If BRK-T1 were missing, the current line sends STARTEDIT|-1. The new line stops at Assert.True with "No grid row shows BRK-T1". That is a sharper failure, not a looser check.

In the last DP test, the first lookup of 30022222 moves to RowOf unchanged. For the second STARTEDIT, I take the index from the UPDATE reply already held in html, looking for 30022223, instead of reusing row. The assertions around it, that html lacks "Already Exists", that one Secondary row with 30022223 is stored, and that the second UPDATE with Default is refused, all stay. I replace the comment that apologises for the reused index with one saying why the row is looked up again.

For the brokerage code delete, I seed the table directly, as the last DP test already does with Db.Scalar running a delete and an insert in one statement. I use codes under a prefix of their own, BRK-D, so this test does not clash with the BRK-T codes the add/edit test clears and creates. Two codes go to cl0000002, the contact the page is opened for. A third row with the same code BRK-D1 goes to cl0000001. That contact has its own codes page, so its row should not show on cl0000002's grid, and RowOf's uniqueness check confirms it. The test deletes the BRK-D1 row through the grid.

The reply must no longer show BRK-D1 and must still show BRK-D2. In storage, cl0000002 must have no BRK-D1 row left, BRK-D2 must remain, and cl0000001's BRK-D1 must remain. That last check pins the delete to the row, not to the code text. As in the existing test, CANCEL is used to fetch the grid rows, since that is the call the file already relies on for a listing of this grid.

For the DP delete, I seed two Secondary rows for cl0000001 under a 400 client-id prefix, again separate from the 300 rows and 20099999 used elsewhere. I open the page through DpDetails(), which stores rows against cl0000001. I delete the 40022222 row and check that the reply lacks it and still shows the 40011111 cell. The database should hold no 40022222 row and exactly one 40011111 row for cl0000001.

Then the test goes one step further. It finds 40011111 again in the delete reply, starts an edit on it, changes the client id to 40011112, and checks the stored value. That exercises the point of RowOf: after a delete the surviving row has probably shifted up one place, and an index taken before the delete would now point past it or at the wrong row.

The UPDATE after that STARTEDIT passes only txtClientId. That relies on what the header comment says: an edit form's shown values go back with the next UPDATE. So the category, DP and POA are posted as they were, the row stays Secondary, and I check that in the count query.

Edge cases: the seeds start with deletes by prefix, so reruns start clean. Counts come back as long, so I compare with 0L and 1L like the existing count checks. If the seeded DP id needs the DP master to exist, IN300001 and IN300214 are already used as stored dpd_dpId values in the other DP tests, so they are probably valid there.

I also tag the class comment line so the coverage summary mentions the deletes.

Nothing any other file relies on changes. Rows keeps its name and behaviour. The helper is private to the class, and no existing assertion is dropped or weakened.

@@ -1,14 +1,17 @@
 /*
  * Drives the contact pages' grids through client callbacks and checks both the HTML they return
  * and the rows they store, with one lookup check run in Chromium. Grid commands such as
- * STARTEDIT|n or DELETE|n name a row by its position among the data rows that Rows splits out.
+ * STARTEDIT|n or DELETE|n name a row by its position among the data rows that Rows splits out;
+ * RowOf finds that position by a value the row shows, and after a change that can move rows the
+ * position is read again from the reply rather than reused.
  * Callback keeps only the fields found in the HTML a callback returns, so a value given to one
  * call is given again on each call that needs it. An edit form's shown values, by contrast, go
  * back with the next UPDATE.
  */
 namespace Tests;
 
-// J1 account summary; J2-J4 brokerage setups; J13 brokerage codes; J17 DP details; the lookups.
+// J1 account summary; J2-J4 brokerage setups; J13 brokerage codes, added, edited and deleted;
+// J17 DP details, likewise; the lookups.
 public class ContactTests
 {
     /// <summary>
@@ -16,6 +19,20 @@
     /// index n is the row that a STARTEDIT|n or DELETE|n callback names.
     /// </summary>
     static List<string> Rows(string html) => html.Split("<tr class=\"dxgvDataRow\">").Skip(1).ToList();
+
+    /// <summary>
+    /// Index among Rows(html) of the one data row that shows text, for a STARTEDIT|n or DELETE|n
+    /// callback. Fails at once when no row or more than one row shows it, rather than letting the
+    /// command name row -1 or the wrong row.
+    /// </summary>
+    static int RowOf(string html, string text)
+    {
+        var rows = Rows(html);
+        int row = rows.FindIndex(r => r.Contains(text));
+        Assert.True(row >= 0, $"No grid row shows {text}");
+        Assert.Equal(row, rows.FindLastIndex(r => r.Contains(text)));
+        return row;
+    }
 
     /// <summary>
     /// Browser.Post leaves the current page and its fields untouched, so a later PostBack still
@@ -131,12 +148,29 @@
         b.Callback("GridBrokerageCode", "UPDATE", new() { ["DXEditor0"] = "BRK-T2", ["DXEditor1"] = "2" });
         Assert.Equal(0, Db.Scalar("select BrokerageCode_ParentBranch from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-T1' and BrokerageCode_ContactID='cl0000002'"));
         Assert.Equal(2, Db.Scalar("select BrokerageCode_ParentBranch from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-T2'"));
-        int row = Rows(b.Callback("GridBrokerageCode", "CANCEL")).FindIndex(r => r.Contains("BRK-T1"));
+        int row = RowOf(b.Callback("GridBrokerageCode", "CANCEL"), "BRK-T1");
         Assert.Contains("<option value=\"0\" selected=\"selected\">ALL</option>", b.Callback("GridBrokerageCode", "STARTEDIT|" + row));
         // Only the code is given; the edit form's fields, kept from the STARTEDIT reply, post the
         // branch as 0 again, and 0 must remain stored.
         b.Callback("GridBrokerageCode", "UPDATE", new() { ["DXEditor0"] = "BRK-T3" });
         Assert.Equal(0, Db.Scalar("select BrokerageCode_ParentBranch from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-T3'"));
+    }
+
+    [Fact]
+    public void BrokerageCodeDeletedByItsRowLeavesTheOtherCodes()
+    {
+        // cl0000001 holds the same code as cl0000002, so the delete must go by row and not by
+        // code; that row is stored against the other contact and is not listed on this page.
+        Db.Scalar("delete from tbl_master_contactBrokerageCode where BrokerageCode_Code like 'BRK-D%'; insert into tbl_master_contactBrokerageCode (BrokerageCode_ContactID, BrokerageCode_Code, BrokerageCode_ParentBranch) values ('cl0000002', 'BRK-D1', 0), ('cl0000002', 'BRK-D2', 1), ('cl0000001', 'BRK-D1', 0)");
+        var b = Browser.SignedIn();
+        b.Get("management/Insurance_brokingCode.aspx?id=cl0000002");
+        int row = RowOf(b.Callback("GridBrokerageCode", "CANCEL"), "BRK-D1");
+        string html = b.Callback("GridBrokerageCode", "DELETE|" + row);
+        Assert.DoesNotContain("BRK-D1", html);
+        Assert.Contains("BRK-D2", html);
+        Assert.Equal(0L, Db.Scalar("select count(*) from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-D1' and BrokerageCode_ContactID='cl0000002'"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-D2' and BrokerageCode_ContactID='cl0000002'"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from tbl_master_contactBrokerageCode where BrokerageCode_Code='BRK-D1' and BrokerageCode_ContactID='cl0000001'"));
     }
 
     static Browser DpDetails()
@@ -184,14 +218,33 @@
         var entry = new Dictionary<string, string> { ["cmbCategory"] = "Default", ["txtDPName"] = "Demo DP Services", ["txtDPName_hidden"] = "IN300001", ["txtClientId"] = "30033333", ["cmbPOA"] = "Yes" };
         b.Callback("DpDetailsGrid", "ADDNEW");
         Assert.Contains("Default Category Already Exists!", b.Callback("DpDetailsGrid", "UPDATE", entry));
-        int row = Rows(b.Callback("DpDetailsGrid", "CANCEL")).FindIndex(r => r.Contains("30022222"));
+        int row = RowOf(b.Callback("DpDetailsGrid", "CANCEL"), "30022222");
         b.Callback("DpDetailsGrid", "STARTEDIT|" + row);
         string html = b.Callback("DpDetailsGrid", "UPDATE", new() { ["txtClientId"] = "30022223" });
         Assert.DoesNotContain("Already Exists", html);
         Assert.Equal(1L, Db.Scalar("select count(*) from tbl_master_contactDPDetails where dpd_ClientId='30022223' and dpd_accountType='Secondary'"));
-        // The same index is reused, which holds only while the edited row keeps its place in the
-        // grid.
-        b.Callback("DpDetailsGrid", "STARTEDIT|" + row);
+        // The edited row is found again in the update's reply by its new client id, since the
+        // update may have moved it in the grid.
+        b.Callback("DpDetailsGrid", "STARTEDIT|" + RowOf(html, "30022223"));
         Assert.Contains("Default Category Already Exists!", b.Callback("DpDetailsGrid", "UPDATE", new() { ["cmbCategory"] = "Default" }));
     }
+
+    [Fact]
+    public void DpAccountDeletedByItsRowAndTheRemainingRowFoundAgainForEdit()
+    {
+        Db.Scalar("delete from tbl_master_contactDPDetails where dpd_ClientId like '400%'; insert into tbl_master_contactDPDetails (dpd_cntId, dpd_accountType, dpd_dpId, dpd_ClientId, dpd_POA) values ('cl0000001', 'Secondary', 'IN300001', '40011111', 'No'), ('cl0000001', 'Secondary', 'IN300214', '40022222', 'Yes')");
+        var b = DpDetails();
+        int row = RowOf(b.Callback("DpDetailsGrid", "CANCEL"), "40022222");
+        string html = b.Callback("DpDetailsGrid", "DELETE|" + row);
+        Assert.DoesNotContain("40022222", html);
+        Assert.Contains("<td>40011111</td>", html);
+        Assert.Equal(0L, Db.Scalar("select count(*) from tbl_master_contactDPDetails where dpd_ClientId='40022222'"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from tbl_master_contactDPDetails where dpd_ClientId='40011111' and dpd_cntId='cl0000001'"));
+        // The delete can shift the rows after it, so the remaining row's place is read from the
+        // delete's reply; its other shown values go back with the UPDATE and stay as they were.
+        b.Callback("DpDetailsGrid", "STARTEDIT|" + RowOf(html, "40011111"));
+        html = b.Callback("DpDetailsGrid", "UPDATE", new() { ["txtClientId"] = "40011112" });
+        Assert.Contains("<td>40011112</td>", html);
+        Assert.Equal(1L, Db.Scalar("select count(*) from tbl_master_contactDPDetails where dpd_ClientId='40011112' and dpd_cntId='cl0000001' and dpd_accountType='Secondary'"));
+    }
 }
